When the failed-login lock is turned on, a wrong password or code gives only "登录失败！". Users get no warning before the lock, and then one more mistake locks them out. The message should say how many attempts are left before the account is locked. When the lock is off, it should stay as it is.

Today LoginUserVerify handles a failed credential in one of two ways. If UseLoginErrerLock is on and ErrorCount + 1 is greater than AllowLoginMaxErrCount, it locks the account and throws LoginLockException. Otherwise it writes ErrorCount + 1 and throws LoginFailException with the fixed text "登录失败！". The code already knows the stored count and the maximum at that moment, so it has everything needed to tell the user how close they are to the lock. It just never says so.

I will build the text in a small private static helper that takes the account and the options, and pass its result to LoginFailException. I keep the existing throw site rather than adding a new exception type or changing how the lock is checked. That way the order of checks, the writes and the exception types all stay the same. When UseLoginErrerLock is off, the helper returns exactly "登录失败！", so that case does not change at all.

The count must match the existing ">" test. With the lock enabled, a failure reaches the non-locking throw only when ErrorCount + 1 <= AllowLoginMaxErrCount. In that branch, AllowLoginMaxErrCount - ErrorCount is therefore always at least 1, and it equals the number of further attempts before a wrong one locks the account. Take a maximum of 5. A failure at count 0 now reports "登录失败！剩余5次尝试机会,超过后账号将被锁定30分钟!" when LoginErrerLockDuration is 30. A failure at count 4 reports 1 remaining. The next failure, at count 5, gives 6 > 5 and throws LoginLockException as before. With the lock disabled, a failure at any count still throws "登录失败！".

The message text is the only thing a caller will notice. Any code that matches on the exact failure text while the lock is enabled will probably need checking. A test should cover three cases. With the lock disabled, the text stays the same. With a maximum of 5, failures at counts 0 and 4 report 5 and 1. A failure at count 5 still locks instead of reporting a count.

@@ -140,8 +140,25 @@
                 {
                     ErrorCount = member.ErrorCount + 1,
                 }, t => t.Id == authUserId);
-                throw new LoginFailException(member.Account, "登录失败！");
-            }
+                throw new LoginFailException(member.Account, BuildLoginFailMessage(member, msOptions));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a non-locking login failure. With the lock disabled it stays
+        /// "登录失败！". With it enabled, the text also gives the attempts left before a failed
+        /// attempt locks the account.
+        /// </summary>
+        private static string BuildLoginFailMessage(MsAccount member, MsSettingsOptions msOptions)
+        {
+            if (!msOptions.UseLoginErrerLock)
+            {
+                return "登录失败！";
+            }
+            // Example with a maximum of 5: a failure at count 0 reports 5 attempts left and a
+            // failure at count 4 reports 1. The next failure, at count 5, locks the account.
+            var remaining = msOptions.AllowLoginMaxErrCount - member.ErrorCount;
+            return $"登录失败！剩余{remaining}次尝试机会,超过后账号将被锁定{msOptions.LoginErrerLockDuration}分钟!";
         }
 
         /// <summary>
